On the settings screen, the name column cannot be edited, and typing while a name is selected does nothing. In a long section the user has to scroll or press the arrow keys many times to reach one setting. Typing a character on a name should move to the next setting whose name starts with it, wrapping at the end. Typing into a value must work as before.

The grid has two columns: "Setting", which is read-only, and "Value", which is the one the user edits. The edit mode is EditOnEnter, so landing on a value puts that cell straight into editing, while landing on a name cannot, because the column is read-only. A character typed on a name therefore has nowhere to go. No key handling is attached alongside the CellValueChanged and dirty-state handlers, so the keystroke is simply lost. That unused input is a natural place for the jump-by-letter behaviour people know from list boxes.

I considered a filter box above the grid. It would need layout space and would have to be shown and hidden together with the grid when SetView changes the view. It would also leave fewer rows in the grid than there are settings, which derived screens may not expect. Moving the current cell leaves every row in place and needs no stored state. I also keep to a single character rather than building up a prefix, since a prefix needs a timeout and a buffer. Repeating the same key steps through all the names that share a first letter, which is enough to get around.

The search starts at the row after the current one and goes round with a modulo, stopping before it returns to where it began. Take rows named ALPHA, BETA, BRAVO and CHARLIE, with ALPHA current. Today, pressing b leaves ALPHA current. With the handler, the first b goes to BETA and the second to BRAVO. A third passes CHARLIE and ALPHA and lands on BETA again. Pressing x matches nothing, so the current cell stays put and the key is not marked as handled. The comparison ignores case, so b and B behave alike.

Several cases need care. If there is no current cell, as in an empty grid, the handler returns at once. If the current cell is in the value column it also returns, so text typed into a value is never taken for navigation. Control characters such as Enter, Escape or Ctrl combinations are left alone. Hidden rows are skipped, because the grid refuses to make an invisible cell current. I walk the grid's rows rather than the settings themselves, so if the user has sorted by a column header, "next" means the next row on screen. Assigning CurrentCell also scrolls the target into view, and because the target is a read-only name, it does not open an editor.

A test should load a section with repeated initials and check the current row after one, two and three presses, including the wrap. It should also check that an unmatched character and a control character leave the current cell where it is, and that a grid with a single row does not move. A last case should put the current cell in the value column, raise the key press, and confirm that neither the row nor the setting changes.

@@ -59,6 +59,8 @@
             grdSettings.Columns.Add(new DataGridViewTextBoxColumn { Name = "Setting", HeaderText = "Setting", ReadOnly = true, Width = 240 });
             grdSettings.Columns.Add(new DataGridViewTextBoxColumn { Name = "Value", HeaderText = "Value", Width = 300 });
             grdSettings.CellValueChanged += grdSettings_CellValueChanged;
+            // The names cannot be edited, so a character typed on one is free to serve as a search.
+            grdSettings.KeyPress += grdSettings_KeyPress;
             // A combo box cell reports its new choice only when committed. Committing on the dirty
             // event applies a pick at once, rather than when the cell loses focus.
             grdSettings.CurrentCellDirtyStateChanged += (s, e) =>
@@ -176,6 +178,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves from a setting's name to the next setting whose name starts with the typed
+        /// character, going on from the top after the last row. Typing the same character again
+        /// steps through all the settings that start with it.
+        /// </summary>
+        private void grdSettings_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DataGridViewCell current = grdSettings.CurrentCell;
+            // Only the name column is searched; in the value column typing belongs to the edit.
+            if (current == null || current.ColumnIndex != 0 || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            string typed = e.KeyChar.ToString();
+            int rowCount = grdSettings.Rows.Count;
+            // The rows are taken in grid order, so the search also follows a sorted grid.
+            for (int offset = 1; offset < rowCount; offset++)
+            {
+                DataGridViewRow row = grdSettings.Rows[(current.RowIndex + offset) % rowCount];
+                // A cell of a hidden row cannot be made the current cell.
+                if (row.Visible && Convert.ToString(row.Cells[0].Value).StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    grdSettings.CurrentCell = row.Cells[0];
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
         void IChildView.SetView(ChildViewType newView)
         {
             SuspendLayout();
